Tests that drive the remote analysis stand-in can type lines at its console, but they never see what it prints back. The stand-in's output is read and thrown away, so a test cannot check that the plug-in's request reached the host. It also cannot check what the host answered, or wait until the host has printed something before asserting. Tests should be able to read what the stand-in printed since they last looked. They should also be able to wait a bounded time for a particular line. If the line never comes, the failure should show what was printed instead.

The stand-in helper starts `tclsh` with standard input and output redirected. It starts asynchronous reading with `BeginOutputReadLine`, but the `OutputDataReceived` handler is an empty lambda. The stand-in's console output is drained so the pipe never fills, and then it is dropped. The only way a test talks to the stand-in's console is `Type`, which writes a line to its standard input. A test can send the stand-in a command, but it cannot observe any reaction from the stand-in itself. It can only observe what the plug-in prints through the `TestHost.Console` capture. That is a real gap for connection and analysis tests, which exercise the round trip to the host.

The smallest useful feature is to keep the lines the handler receives and offer two ways to read them. The first returns everything printed since the last read and marks it as read. The second blocks until a line containing some text appears, or gives up after a time limit. The first suits assertions after the fact. The second suits the asynchronous case, where the plug-in has sent something and the stand-in has not printed yet.

I keep the lines in a `List<string>` with a read position, not in a `StringBuilder`. That way waiting can scan whole lines and remember where it stopped. The handler runs on a thread-pool thread, so the list, the position and an "ended" flag are all guarded by one lock object. The handler calls `Monitor.PulseAll` after each line so a waiting test wakes at once. This needs `System.Collections.Generic` as a new import. `Stopwatch` and `Monitor` come from `System.Diagnostics` and `System.Threading`, which the file already imports.

`OutputDataReceived` delivers a null `Data` when the stream ends. Today that case is simply ignored. In the new handler, null sets the ended flag and pulses as well. A test waiting for a line from a stand-in that has died then fails straight away instead of sitting out the whole timeout. The failure says that the stand-in exited, which is a more useful message than a timeout.

The stand-in is shared for the whole run: `Start` returns early when `process` is not null. So the log must not be cleared on every `Start` call. It is cleared only just before a new process is actually launched, together with resetting the read position and the ended flag. Between tests in one run the lines simply accumulate. A test that wants a clean slate calls the draining read first and ignores the result. When `Stop` kills the process, `WaitForExit()` without a timeout probably also waits for the redirected asynchronous output to reach its end, so the old process's final null arrives before `Stop` returns. The lines stay readable after `Stop`, which is handy for a test that checks output at the end.

The waiting method scans from the read position with a local index that survives across waits, so lines already inspected are not scanned again. It moves the read position only when it finds a match, and then past the matching line. The lines before the match count as read, and the matching line is returned. When nothing matches, the read position stays put, and the exception message can list every unread line. That list is the evidence someone debugging the failure needs. If the flag is set it throws `InvalidOperationException`, saying the stand-in exited. If time runs out it throws `TimeoutException`, naming the limit in milliseconds. The limit is an optional parameter defaulting to 5000. It is short enough not to stall a run, and a test can pass more.

The remaining time is computed from a `Stopwatch`, not by subtracting fixed waits. `Monitor.Wait` can return early on any pulse, even one for a line that does not match. The wait is given `(int)left`, which is positive at that point because the loop throws when `left <= 0`.

Matching uses `string.Contains`, an ordinal, case-sensitive substring test. That is predictable for console lines, and tests do not have to repeat timestamps or prefixes the stand-in might add. I do not offer a regex overload. Nothing in the tests suggests they need one.

Take a hypothetical stand-in that prints "listening" and then, after a test types a command, "got ping". Under the present lines, both lines reach the empty lambda and vanish. Under the new lines, the first call to `Printed()` returns "listening" and "got ping" joined by `Environment.NewLine`, and a second call returns the empty string. If the test instead calls `WaitFor("ping")` before `Printed()`, it gets back "got ping". A following `Printed()` returns the empty string, since "listening" was passed over and counted as read.

Now say the stand-in prints only "listening" and a test calls `WaitFor("pong", 200)`. After about 200 ms it throws a `TimeoutException`. The message says no line containing 'pong' was printed within 200 ms, followed by "listening". The read position is unchanged, so `Printed()` would still return "listening".

The connection-startup loop, `Stop`'s behaviour and `Type` itself stay as they are. `Start`'s early return for a running process is untouched. The existing callers use `StandIn.Start()`, `StandIn.Stop()`, `TestHost.Console`, `TestHost.SettingsTab` and `TestHost.NewFolder`, and they keep compiling and behaving the same. The new members are purely additive. The comment on `Type` gains a pointer to how the reply is read, so the typed-line helper and the reading helpers are found together.

A test of the helper itself should pin down a few things. The draining read empties. A wait returns the first matching line and counts earlier lines as read. A failed wait leaves unread lines in place and names them in its message.

@@ -5,6 +5,7 @@
 using Maps.Common.Services;
 using Maps.StandIns;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -70,12 +71,22 @@
     internal static class StandIn
     {
         private static Process process;
+        private static readonly object gate = new object();
+        private static readonly List<string> printed = new List<string>();
+        private static int read;
+        private static bool ended;
 
         public static void Start()
         {
             if (process != null)
             {
                 return;
+            }
+            lock (gate)
+            {
+                printed.Clear();
+                read = 0;
+                ended = false;
             }
             process = Process.Start(new ProcessStartInfo("tclsh", "avizo-standin.tcl")
             {
@@ -85,7 +96,7 @@
                 RedirectStandardOutput = true
             });
             process.StandardInput.AutoFlush = true;
-            process.OutputDataReceived += (sender, e) => { };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
             for (int attempt = 0; attempt < 100; attempt++)
             {
@@ -109,11 +120,75 @@
         }
 
         /// <summary>
-        /// A line typed at the stand-in's console.
+        /// A line typed at the stand-in's console; what it prints back is read with Printed or WaitFor.
         /// </summary>
         public static void Type(string line)
         {
             process.StandardInput.WriteLine(line);
         }
+
+        /// <summary>
+        /// The lines the stand-in printed since the last read, or since it started.
+        /// </summary>
+        public static string Printed()
+        {
+            lock (gate)
+            {
+                string text = string.Join(Environment.NewLine, printed.GetRange(read, printed.Count - read));
+                read = printed.Count;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the stand-in to print a line containing the text and returns that line;
+        /// the lines printed before it count as read.
+        /// </summary>
+        public static string WaitFor(string text, int milliseconds = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (gate)
+            {
+                int next = read;
+                while (true)
+                {
+                    for (; next < printed.Count; next++)
+                    {
+                        if (printed[next].Contains(text))
+                        {
+                            read = next + 1;
+                            return printed[next];
+                        }
+                    }
+                    string unread = string.Join(Environment.NewLine, printed.GetRange(read, printed.Count - read));
+                    if (ended)
+                    {
+                        throw new InvalidOperationException($"The stand-in exited without printing a line containing '{text}':{Environment.NewLine}{unread}");
+                    }
+                    long left = milliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException($"The stand-in printed no line containing '{text}' within {milliseconds} ms:{Environment.NewLine}{unread}");
+                    }
+                    Monitor.Wait(gate, (int)left);
+                }
+            }
+        }
+
+        private static void Record(string line)
+        {
+            lock (gate)
+            {
+                if (line == null)
+                {
+                    ended = true;
+                }
+                else
+                {
+                    printed.Add(line);
+                }
+                Monitor.PulseAll(gate);
+            }
+        }
     }
 }
